The block mode summary treats the RB, MTB and RTB blocks as one unit. If the actual mode of any one of them is empty or not numeric, none of the flags move, so one unreadable block leaves the other two showing -1 or an outdated state. Each block's flag should follow its own mode whenever that mode can be read, and keep its last value when it cannot. The device-wide flag should stay at -1 until every block has been read once, and from then on always agree with the three block flags. The meaning of 0 and 1 stays unchanged.

The summary reads three actual modes, RB.MODE_BLK.ACTUAL, MTB.MODE_BLK.ACTUAL and RTB.MODE_BLK.ACTUAL, and turns each into a flag that is 0 when bit value 8 is set and 1 otherwise. A fourth, device-wide flag is 0 only when all three blocks have the bit set. All four start at -1, which the constructor comment describes as not yet derived.

The trouble sits in the condition that guards all of this. The three display values are parsed into bRb, bMtb and bRtb, and nothing is derived unless all three are true. The comment above the condition says so plainly: if any value fails to parse, all four properties keep their previous values. That is reasonable for the device flag, which really does depend on every block, but not for the block flags, each of which depends on one parameter only.

Start-up shows it first. Suppose RB reads "8", MTB reads "4" and RTB is still empty. Today bRtb is false, so all four flags remain -1 although two modes are perfectly known. With the new behaviour RB becomes 0 and MTB becomes 1, while RTB and the device flag stay at -1. When RTB then delivers "8", its flag becomes 0 and the device flag becomes 1, because MTB does not have the bit set.

The second case is worse, because the display looks valid while being wrong. Take a settled state where all three modes are 8 and every flag is 0. Then RB turns empty and MTB changes to 4. Today the all-or-nothing condition blocks the update, and MTB and the device flag both keep showing 0. With independent handling MTB moves to 1, RB keeps its last 0, and the device flag moves to 1.

So I let the body run when at least one value parses, and give each block its own fallback: a parsed value yields a fresh flag, an unparsed one yields the flag the block already has. If nothing parses, the body is skipped and nothing changes, exactly as today. The bit test moves into one small helper, ToBlockMode, so the rule that mode 9 gives 0 and mode 4 gives 1 is written once instead of being repeated for each block and again in the device expression.

The device flag needs more thought. It can no longer be computed from the raw modes, because an unparsed mode comes out of uint.TryParse as 0, which would look like a block with the bit clear. I compute it from the three block flags instead: 0 when all are 0, otherwise 1. For three readable modes that gives the same answer as the present expression, since a block flag is 0 precisely when its bit is set.

A block that has never been read still has -1, and then the device flag must not be published. Without a separate check, a -1 would fall into the "otherwise 1" branch and claim a state nobody has read. I therefore assign DeviceBlockMode only when none of the three targets is -1. A block flag never returns to -1 once it has been derived, so the device flag does not go back either.

One alternative is to publish 1 for the device as soon as any readable block lacks the bit, since the final answer is then already certain. I decide against it. If only RB is known and changes from 4 to 8, the device flag would have to go from 1 back to -1, a transition bindings probably do not expect. Waiting until each block has been read once keeps the existing meaning of -1 for the device.

Another alternative is to hold the device flag whenever any block is currently unreadable. That would let it contradict the block flags: in the second example MTB would say 1 while the device still said 0. Using last known flags has its own cost. With RB 8, MTB 8 and RTB 4 the device flag is 1; if RB then goes empty and RTB moves to 8, the device flag becomes 0 on the strength of RB's last reading. I accept that, because it matches what the RB flag itself shows.

Resetting an unreadable block to -1 is also possible, but the present code keeps previous values on a failed parse, and nothing here calls for dropping that. A brief gap in one value would otherwise make its flag flicker through -1.

Order of assignment matters and stays as it is. The comment on the last assignment says the device flag comes after the block flags, and the new check wraps only that final line. A block flag can now leave -1 earlier than the device flag, which fits the rule, because the per-block information is in place before the device flag first moves.

While the blocks stop being a single unit, I also want their keys in one place. The constructor comment warns that its keys must match those in the subscription list, the handlers and Dispose, and that is a promise kept only by careful typing. Three constants and one array can serve registration, hookup, subscription, unhooking and parsing. In the constructor I keep two loops rather than one: an event raised while hooking the first parameter would lead to reading all three, so all of them must be registered beforehand, as they are today.

The subscription still receives a List<string> with the same three names in the same order, and a new list is built from the array, so nothing outside can alter the shared keys. The comments that describe the old rule also need correcting: the file summary, the constructor's remark on -1, and the one that says a single failed parse freezes all four properties. A short description on DeviceBlockMode is worthwhile, since its -1 now lasts longer than that of the block flags.

Tests should pin down the partial start, with "8", "4" and an empty value giving 0, 1, -1 and device -1, followed by the third value arriving. They should cover a block turning unreadable after a settled state, once with another block changing to 4 and once with the last clear block changing to 8. All three values failing must leave every flag alone. Finally, with all three readable, 8, 8, 8 must still give a device flag of 0, and 8, 8, 4 must still give 1.

@@ -2,8 +2,10 @@
  * Summarizes the actual modes of the RB, MTB and RTB blocks as per-block and device-wide integer
  * flags for binding. The constructor registers the three read-only parameters and hooks their
  * change events. Load adds one fixed-rate subscription for them. Each DisplayValue change reparses
- * all three and republishes the flags, per-block flags first. Dispose unhooks the handlers and
- * sets the flag that makes later updates return early.
+ * all three and republishes the flags, per-block flags first. A block whose value does not parse
+ * keeps its last flag without holding back the others, and the device flag follows once every
+ * block has been read. Dispose unhooks the handlers and sets the flag that makes later updates
+ * return early.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,25 +16,33 @@
 {
 	public class BlockModeSummaryViewModel : DevicePageBase
 	{
+		// Actual mode parameters of the summarized blocks. Registration, hookup, subscription,
+		// parsing and Dispose all take their keys from here.
+		private const string RbModeParameter = "RB.MODE_BLK.ACTUAL";
+		private const string MtbModeParameter = "MTB.MODE_BLK.ACTUAL";
+		private const string RtbModeParameter = "RTB.MODE_BLK.ACTUAL";
+		private static readonly string[] ModeParameters = { RbModeParameter, MtbModeParameter, RtbModeParameter };
+
+		// Value of a flag that has not been derived yet.
+		private const int UnknownBlockMode = -1;
+
 		public BlockModeSummaryViewModel(UipUiTools uipTools, IPage parentPage)	: base(uipTools, parentPage)
 		{
-			// -1 means not yet derived. UpdateDeviceBlockMode only assigns 0 or 1, so -1 stays
-			// until all three parameters parse.
-			deviceBlockMode = -1;
-			rbBlockMode = -1;
-			mtbBlockMode = -1;
-			rtbBlockMode = -1;
+			// Each block flag leaves this value when its own parameter first parses, the device
+			// flag when all three block flags have left it.
+			deviceBlockMode = UnknownBlockMode;
+			rbBlockMode = UnknownBlockMode;
+			mtbBlockMode = UnknownBlockMode;
+			rtbBlockMode = UnknownBlockMode;
 
 			Label.Reference = "STR_BlockModeSummary";
-			// These keys must match the ones used by the subscription list, the handlers and
-			// Dispose.
-			Parameters.AddParameter( "RB.MODE_BLK.ACTUAL", ParameterHandling.ReadOnly );
-			Parameters.AddParameter( "MTB.MODE_BLK.ACTUAL", ParameterHandling.ReadOnly );
-			Parameters.AddParameter( "RTB.MODE_BLK.ACTUAL", ParameterHandling.ReadOnly );
+			// All parameters are registered before the first handler is attached, because an
+			// update reads every one of them.
+			foreach( string parameterName in ModeParameters )
+				Parameters.AddParameter( parameterName, ParameterHandling.ReadOnly );
 
-			((INotifyPropertyChanged)Parameters["RB.MODE_BLK.ACTUAL"]).PropertyChanged += OnBlockModeChanged;
-			((INotifyPropertyChanged)Parameters["MTB.MODE_BLK.ACTUAL"]).PropertyChanged += OnBlockModeChanged;
-			((INotifyPropertyChanged)Parameters["RTB.MODE_BLK.ACTUAL"]).PropertyChanged += OnBlockModeChanged;
+			foreach( string parameterName in ModeParameters )
+				((INotifyPropertyChanged)Parameters[parameterName]).PropertyChanged += OnBlockModeChanged;
 		}
 
 		public override string Name
@@ -40,6 +50,10 @@
 			get { return "BlockModeSummary"; }
 		}
 
+		/// <summary>
+		/// 0 when all three block flags are 0, otherwise 1. Stays -1 until every block has been
+		/// read at least once.
+		/// </summary>
 		public int DeviceBlockMode
 		{
 			get { return deviceBlockMode; }
@@ -74,7 +88,7 @@
 			// of adding another.
 			if(Subscriptions.Count == 0)
 			{
-				List<string> subscriptionParameters = new List<string> { "RB.MODE_BLK.ACTUAL", "MTB.MODE_BLK.ACTUAL", "RTB.MODE_BLK.ACTUAL" };
+				List<string> subscriptionParameters = new List<string>(ModeParameters);
 				SubscriptionId subId = UipTools.Device.CreateSubscription(subscriptionParameters, 5000, SubscriptionMode.FixedRate);
 				Subscriptions.Add(subId);
 			}
@@ -91,9 +105,8 @@
 
 			if( disposing )
 			{
-				((INotifyPropertyChanged)Parameters["RB.MODE_BLK.ACTUAL"]).PropertyChanged -= OnBlockModeChanged;
-				((INotifyPropertyChanged)Parameters["MTB.MODE_BLK.ACTUAL"]).PropertyChanged -= OnBlockModeChanged;
-				((INotifyPropertyChanged)Parameters["RTB.MODE_BLK.ACTUAL"]).PropertyChanged -= OnBlockModeChanged;
+				foreach( string parameterName in ModeParameters )
+					((INotifyPropertyChanged)Parameters[parameterName]).PropertyChanged -= OnBlockModeChanged;
 			}
 
 			disposed = true;
@@ -117,21 +130,22 @@
 			uint mtbMode;
 			uint rtbMode;
 
-			bool bRb = uint.TryParse(Parameters["RB.MODE_BLK.ACTUAL"].DisplayValue, out rbMode);
-			bool bMtb = uint.TryParse(Parameters["MTB.MODE_BLK.ACTUAL"].DisplayValue, out mtbMode);
-			bool bRtb = uint.TryParse(Parameters["RTB.MODE_BLK.ACTUAL"].DisplayValue, out rtbMode);
-			// If any value fails to parse, for example empty or non-numeric text, all four
-			// properties keep their previous values.
-			if(bRb && bMtb && bRtb)
+			bool bRb = uint.TryParse(Parameters[RbModeParameter].DisplayValue, out rbMode);
+			bool bMtb = uint.TryParse(Parameters[MtbModeParameter].DisplayValue, out mtbMode);
+			bool bRtb = uint.TryParse(Parameters[RtbModeParameter].DisplayValue, out rtbMode);
+			// One readable value is enough to update. If none parses, for example because all are
+			// empty, all four properties keep their previous values.
+			if(bRb || bMtb || bRtb)
 			{
-				// The result is 0 when the bit value 8 is set and 1 otherwise. For example, mode 9
-				// gives 0 and mode 4 gives 1.
-				int rbBmTarget = (rbMode & 8u) == 8u ? 0 : 1;
-				int mtbBmTarget = (mtbMode & 8u) == 8u ? 0 : 1;
-				int rtbBmTarget = (rtbMode & 8u) == 8u ? 0 : 1;
-				// The device flag is 0 only when all three blocks have the bit set. For example,
-				// RB 8, MTB 8 and RTB 4 give 1.
-				int deviceBmTarget = ((rbMode & 8u) == 8u && (mtbMode & 8u) == 8u && (rtbMode & 8u) == 8u) ? 0 : 1;
+				// A block whose value does not parse keeps its previous flag, which is still -1 if
+				// the block has never been read.
+				int rbBmTarget = bRb ? ToBlockMode(rbMode) : rbBlockMode;
+				int mtbBmTarget = bMtb ? ToBlockMode(mtbMode) : mtbBlockMode;
+				int rtbBmTarget = bRtb ? ToBlockMode(rtbMode) : rtbBlockMode;
+				// The device flag is 0 only when all three block flags are 0. For example, RB 8,
+				// MTB 8 and RTB 4 give 1. It is derived from the flags and not from the modes,
+				// because a mode that does not parse is 0 here.
+				int deviceBmTarget = (rbBmTarget == 0 && mtbBmTarget == 0 && rtbBmTarget == 0) ? 0 : 1;
 
 				// NOTE: also need the RbBlockMode, MtbBlockMode, RtbBlockMode because the "Block Mode Summary" control will read those mode and attempt to write RB Target Mode or 
 				// MTB Target Mode or RTB Target Mode depending upon those mode. If the RbBlockMode, MtbBlockMode, or RtbBlockMode is properly set before DeviceBlockMode is 
@@ -140,9 +154,18 @@
 				MtbBlockMode = mtbBmTarget;
 				RtbBlockMode = rtbBmTarget;
 
-				// This is assigned last, after the per-block flags, as the note above requires.
-				DeviceBlockMode = deviceBmTarget;
+				// This is assigned last, after the per-block flags, as the note above requires. It
+				// is left alone while any block has never been read.
+				if(rbBmTarget != UnknownBlockMode && mtbBmTarget != UnknownBlockMode && rtbBmTarget != UnknownBlockMode)
+					DeviceBlockMode = deviceBmTarget;
 			}
+		}
+
+		// The result is 0 when the bit value 8 is set and 1 otherwise. For example, mode 9 gives 0
+		// and mode 4 gives 1.
+		private static int ToBlockMode(uint mode)
+		{
+			return (mode & 8u) == 8u ? 0 : 1;
 		}
 
 		/// <summary>
